The C++11 `auto` challenge says its point is that `auto` deduces `int` for `x` and `double` for `y`, but the graded output does not depend on that. A student who writes `auto x = 42.0;` gets a `double`, prints exactly the same line and passes.

The required output should also show how each deduced type behaves, so that a `double` `x` fails. Keep the current line as the first line of output. Instructions, hints and starter must spell out everything that is graded. Answers printing only today's line will stop passing, which is acceptable.

The plan asks for two things: the program compiles, and stdout equals `x = 42, y = 3.14` plus a newline. The last instruction says the point is to feel that `auto` deduces `int` for `x` and `double` for `y`. Nothing in the graded line carries that information for `x`, because a stream with default formatting writes a whole-valued `double` without a decimal point. The lesson therefore accepts a program in which its own stated point is false.

Take `auto x = 42.0;` with `auto y = 3.14;`. Under the present plan the output is `x = 42, y = 3.14`, which is the expected text, so the challenge passes although `x` is a `double`. The intended `auto x = 42;` prints the same characters, so neither the grader nor the student has any way to see the difference. The error is invisible exactly where the lesson wants it noticed.

The remedy is to print something whose value depends on the type. Dividing by the integer 4 does this with nothing new to include: an `int` of 42 gives 10, while a `double` of 42 gives 10.5. For `y`, 3.14 divided by 4 is 0.785, which default precision prints in full. I require a second line, `x / 4 = 10, y / 4 = 0.785`. With `auto x = 42.0;` that line becomes `x / 4 = 10.5, y / 4 = 0.785` and the comparison fails; with `auto x = 42;` it matches. Having the same operation behave in two ways side by side also gives the student something concrete to feel, which the instruction promises and the single line does not deliver.

I considered putting compile-time type assertions in the starter and leaving the output alone. They would be stricter about exact types, but they sit in text the student edits, so deleting them would restore the gap. They would also stop the starter from compiling until `x` and `y` exist, and they bring in type traits that this lesson does not otherwise need. A difference in stdout is checked by the plan itself, using the same `StdoutEquals` call it already makes.

This has limits that I accept. The plan sees only compilation and output, so a program that spells out `int x = 42;` still passes, as does one that prints literal text. A `float` `y` or a `long` `x` would most likely print the same two lines as well. What gets closed is the case where a student follows the exercise with a slightly different initialiser and is told the deduction is right when it is not.

The expected text now appears both in the instructions and in the plan, over two lines, and the existing comment already warns that they must agree character for character. I hold each line in a private constant and build both sides from it, so the wording cannot drift. The newlines stay in the plan, and the instructions state them in words. The hints need to follow: one should explain integer division and what seeing `10.5` means, and the closing skeleton should mention the second print. The starter gains a comment for the extra step. It still prints nothing and returns 0, so it still cannot pass as given. The comments that speak of one line have to speak of two.

A correct answer to today's wording prints only the first line and will fail once the second is required. That follows from asking for more output, and whether saved answers are ever graded again still has to be checked. A test should pin that the intended program passes, that the same program with `42.0` fails on the second line, that printing only the first line fails, and that the untouched starter fails. It should also confirm that both graded lines appear verbatim in the instructions.

@@ -1,7 +1,8 @@
 /*
- * Defines a C++11 challenge in which the student declares two auto variables and prints them on
- * one line. The grading plan requires a successful compile and stdout that exactly matches the
- * line the instructions quote.
+ * Defines a C++11 challenge in which the student declares two auto variables, prints them on one
+ * line and prints each of them divided by 4 on a second line, where the deduced types show. The
+ * grading plan requires a successful compile and stdout that exactly matches the two lines the
+ * instructions quote.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -13,34 +14,47 @@
 public sealed class Lesson71101_Cpp11Auto : CppLessonStrategyBase
 {
     /// <summary>
-    /// The quoted line x = 42, y = 3.14 must match the StdoutEquals string character for character,
-    /// including the comma, the spaces and the closing newline.
+    /// First graded line. It reads the same whether x is an int or a double.
+    /// </summary>
+    private const string ValuesLine = "x = 42, y = 3.14";
+
+    /// <summary>
+    /// Second graded line. An int x gives 10 here and a double x gives 10.5, so a double x is
+    /// rejected.
+    /// </summary>
+    private const string QuotientsLine = "x / 4 = 10, y / 4 = 0.785";
+
+    /// <summary>
+    /// Both quoted lines come from the constants the grading plan compares against, so they match
+    /// character for character. The closing newline of each line is stated in words.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: `auto` lets the compiler infer obvious types from initializer values.",
         "The standard picker is **locked to C++11** for this lesson.",
-        "Declare `auto x = 42;` and `auto y = 3.14;`, then print `x = 42, y = 3.14` followed by a newline.",
-        "The point is to feel that `auto` deduces `int` for `x` and `double` for `y` from the initialisers."
+        $"Declare `auto x = 42;` and `auto y = 3.14;`, then print `{ValuesLine}` followed by a newline.",
+        $"On a second line, divide each variable by the integer `4` and print `{QuotientsLine}` followed by a newline.",
+        "The point is to feel that `auto` deduces `int` for `x` and `double` for `y` from the initialisers: the same division drops the remainder for `x` and keeps the fraction for `y`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "`auto` is a placeholder — the compiler fills it in based on the right-hand side. `auto x = 42` is exactly `int x = 42`.",
-        "Stream insertion of a `double` prints it with default precision; `3.14` will appear as `3.14`.",
-        "Syntax skeleton: declare one integer-like and one decimal-like value with `auto`, then print both."
+        "Stream insertion of a `double` prints it with default precision; `3.14` will appear as `3.14` and `y / 4` as `0.785`.",
+        "`x / 4` is integer division when `x` is an `int`, so the remainder is dropped. If you see `10.5`, `auto` deduced `double` for `x`: check its initializer.",
+        "Syntax skeleton: declare one integer-like and one decimal-like value with `auto`, print both, then print both divided by `4`."
     ];
 
     /// <summary>
     /// The introduced list carries only auto, in the first slot, and the single reference points
-    /// back to 71100. The starter returns 0 without printing, so it cannot match the expected line
-    /// as given.
+    /// back to 71100. The starter returns 0 without printing, so it cannot match the two expected
+    /// lines as given.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c++11",
-            All(CompileSucceeds(), StdoutEquals("x = 42, y = 3.14\n")),
-            "#include <iostream>\n\nint main() {\n    // Use auto for two different inferred types and print them\n    return 0;\n}\n",
+            All(CompileSucceeds(), StdoutEquals($"{ValuesLine}\n{QuotientsLine}\n")),
+            "#include <iostream>\n\nint main() {\n    // Use auto for two different inferred types and print them\n    // Then print each of them divided by 4 on a second line\n    return 0;\n}\n",
             ClangLessonIntroduced.Of(new[] { "auto" }, null, null, null),
             null,
             new ClangLessonReference(71100, "C++11 nullptr"));
